IncAttribute and DecAttribute each work out for themselves whether an effect changes the percentage or the absolute part of an attribute. One undoes the other, so that rule should exist once and never drift between them. Results for every effect must stay the same.

IncAttribute and DecAttribute both declare vt and then run the same if/else: when CalcType equals ECT_PERCENT they pick ATTRIBUTE_VT_PERCENT, and for anything else they pick ATTRIBUTE_VT_ABSOLUTE. The two copies agree today, so nothing is miscalculated. The weakness is that the agreement is kept by hand. The pair is meant to cancel out, with callers fetching an add handler and a remove handler by effect type. If someone taught only one copy about another calc type, an effect could raise one part of an attribute and lower the other when it ends, leaving a permanent residue on the character.

I want the choice made in one private method that takes the effect and returns the value type, with both handlers asking it. Shortening each if/else to a conditional expression in place would save as many lines but still leave two rules to keep in step. Folding both handlers into one with a direction flag goes too far the other way: they are separate methods with their own names, and the flag would only blur which one raises and which one lowers. The zero-valued incValue and decValue are a different matter, and I leave them alone.

The fallback needs care. It is not a test for ECT_ABSOLUTE; every calc type other than ECT_PERCENT lands there, and the shared method has to keep that. An effect with CalcType ECT_PERCENT gives ATTRIBUTE_VT_PERCENT in both handlers now and still does afterwards. One with ECT_FORMULA gives ATTRIBUTE_VT_ABSOLUTE in both, before and after. The method reads only CalcType and changes nothing, so calling it at the point where vt is set today keeps the order of work.

No signature changes, so callers have nothing to adapt. A useful test adds and then removes one percent effect and one non-percent effect, and checks that the matching part moves and then returns to its starting value, within float tolerance.

@@ -587,15 +587,7 @@
 
             float incValue = 0.0f;
 
-            EAttributeValueType vt;
-            if (effect.EffectInfo.CalcType == (int)EffectCalcType.ECT_PERCENT)
-            {
-                vt = EAttributeValueType.ATTRIBUTE_VT_PERCENT;
-            }
-            else
-            {
-                vt = EAttributeValueType.ATTRIBUTE_VT_ABSOLUTE;
-            }
+            EAttributeValueType vt = GetAttributeValueType(effect);
 
             EvdaNo.common.AttributeType attributeType = (EvdaNo.common.AttributeType)((int)effect.EffectInfo.ParamArrayList[0]);
             // incValue is always 0, so the amount is exactly ParamArrayList[1].
@@ -613,18 +605,16 @@
 
             float decValue = 0.0f;
 
-            EAttributeValueType vt;
-            if (effect.EffectInfo.CalcType == (int)EffectCalcType.ECT_PERCENT)
-            {
-                vt = EAttributeValueType.ATTRIBUTE_VT_PERCENT;
-            }
-            else
-            {
-                vt = EAttributeValueType.ATTRIBUTE_VT_ABSOLUTE;
-            }
+            EAttributeValueType vt = GetAttributeValueType(effect);
 
             EvdaNo.common.AttributeType attributeType = (EvdaNo.common.AttributeType)((int)effect.EffectInfo.ParamArrayList[0]);
             DecCharacterAttribute(target, effect.EffectInfo.ParamArrayList[1] + decValue, attributeType, vt);
+        }
+
+        private EAttributeValueType GetAttributeValueType(StandaloneEffect effect)
+        {
+            // Shared by IncAttribute and DecAttribute so that both always change the same part.
+            return effect.EffectInfo.CalcType == (int)EffectCalcType.ECT_PERCENT ? EAttributeValueType.ATTRIBUTE_VT_PERCENT : EAttributeValueType.ATTRIBUTE_VT_ABSOLUTE;
         }
 
         /// <summary>
